The two property lookups on the URL handle, by key and by key-if-available, repeat the same proxy, send, release and rethrow sequence line for line and differ only in the message they send. Fixes to that sequence must be made twice and can drift apart. They should share one implementation, with unchanged behaviour for callers.

Today propertyForKey_ and propertyForKeyIfAvailable_ each build a string proxy with Runtime.CreateStringProxy and send through their own NativeMethods import with a stack size of sizeof(nint). Each releases the proxy before the exception check, rethrows through RuntimeException.Create and wraps the result in a RuntimeObject. Only the selector and the import name differ. Their two imports have identical managed signatures (RuntimeObject receiver, Selector, out exception, int stack size, nint argument, nint result) and bind the same objc_msgSend_eh2 entry, so marshaling is the same for both.

I want one private instance helper that takes the selector and the key string and runs the shared sequence once. The two public methods then become one-line forwards that pass CachedSelectors.propertyForKey_ or CachedSelectors.propertyForKeyIfAvailable_. Because both sends now go through one import, that import gets a neutral name describing its shape rather than one selector, and the second, now redundant import goes away. NativeMethods is private to the struct, so nothing outside depends on those names. I could fold in backgroundLoadDidFailWithReason_ as well, but it returns void and uses a different import shape, and writeProperty_forKey_ takes two arguments. Bending the helper to cover them would need delegates or extra parameters, which is more machinery than the duplication is worth.

The public signatures stay as they are: same names, same string parameter and same RuntimeObject return. Dropping the unsafe modifier from the public pair is invisible to callers, since only the helper uses sizeof. The ordering that matters stays fixed inside the helper: release before the exception check, so the proxy is freed even when Objective-C raises. Both comments need updating to point at the shared helper.

For example, propertyForKey_("status") sends "propertyForKey:" with stack size sizeof(nint) and returns whatever object comes back. propertyForKeyIfAvailable_("status") sends "propertyForKeyIfAvailable:" with the same arguments. Both results are the same before and after. A test should check that each method still sends its own selector, and that an exception still propagates after the proxy is released.

@@ -254,29 +254,32 @@
 
 		/// <summary>
 		/// Returns a plain RuntimeObject, not a typed proxy, so the caller must know what kind of
-		/// object the key yields; the key string goes through the same create-send-release proxy
-		/// sequence as backgroundLoadDidFailWithReason_.
-		/// </summary>
-		public unsafe RuntimeObject propertyForKey_ (string key)
+		/// object the key yields; the send goes through SendStringKeyMessage.
+		/// </summary>
+		public RuntimeObject propertyForKey_ (string key)
+		{
+			return SendStringKeyMessage (CachedSelectors.propertyForKey_, key);
+		}
+
+		/// <summary>
+		/// Same as propertyForKey_, sending propertyForKeyIfAvailable: with the string parameter
+		/// named available as the only argument.
+		/// </summary>
+		public RuntimeObject propertyForKeyIfAvailable_ (string available)
+		{
+			return SendStringKeyMessage (CachedSelectors.propertyForKeyIfAvailable_, available);
+		}
+
+		/// <summary>
+		/// Shared body of both property lookups: the key string goes through the same
+		/// create-send-release proxy sequence as backgroundLoadDidFailWithReason_.
+		/// </summary>
+		unsafe RuntimeObject SendStringKeyMessage (Selector selector, string key)
 		{
 			RuntimeObject occuredException;
 			nint keyProxy = Runtime.CreateStringProxy (key);
-			nint result = NativeMethods.propertyForKey_ (Handle, CachedSelectors.propertyForKey_, out occuredException, sizeof (nint), keyProxy);
+			nint result = NativeMethods.objectForStringKey (Handle, selector, out occuredException, sizeof (nint), keyProxy);
 			Runtime.ReleaseNativeObject (keyProxy);
-			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
-			return new RuntimeObject (result);
-		}
-
-		/// <summary>
-		/// Same sequence as propertyForKey_, with the string parameter named available passed as
-		/// the only argument.
-		/// </summary>
-		public unsafe RuntimeObject propertyForKeyIfAvailable_ (string available)
-		{
-			RuntimeObject occuredException;
-			nint availableProxy = Runtime.CreateStringProxy (available);
-			nint result = NativeMethods.propertyForKeyIfAvailable_ (Handle, CachedSelectors.propertyForKeyIfAvailable_, out occuredException, sizeof (nint), availableProxy);
-			Runtime.ReleaseNativeObject (availableProxy);
 			if (occuredException != RuntimeObject.Null) throw RuntimeException.Create (occuredException);
 			return new RuntimeObject (result);
 		}
@@ -417,9 +420,7 @@
 			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
 			public static extern nint loadInForeground (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
 			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
-			public static extern nint propertyForKey_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, nint key);
-			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
-			public static extern nint propertyForKeyIfAvailable_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, nint available);
+			public static extern nint objectForStringKey (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, nint key);
 			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
 			public static extern void registerURLHandleClass_ (RuntimeClass receiver, Selector selector, out RuntimeObject occuredException, int stackSize, RuntimeClass @class);
 			[DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
